While an installation step reports measurable progress, the screen shows only a bar. On a long step it is hard to tell whether the bar has moved or how much is left, and nobody can read out a figure when asking for help.

Please show the progress as a percentage in text directly below the bar. It should follow the step's progress as it changes, agree with what the bar displays, and appear and disappear together with the bar. It should read 100% only when the bar is really full. Steps without a progress bar should look as they do now.

The view gives progress to the user in exactly one form. Progress is a ProgressBar 400 wide and 25 high, its Visible is bound to IsProgressVisible and its Value to the Progress property of the InstallationStepViewModel. The container stacks the title, the ring, the bar and the message, and none of these carries a number unless the model happens to put one into its message. On a bar of that width one step in a hundred is about four units, which is easy to miss, so a slow step can look stuck although the model is reporting movement.

Everything needed for a figure is already in the data context, so I see no reason to ask the view model for a new formatted string. That would put display text into the core and make other views carry it too. A second label in this view, bound to the same two properties as the bar, keeps the concern where the bar already lives. I call it ProgressText and make it a protected property like the other controls, so a derived view can restyle it in the same way.

The value cannot simply be printed with a percent sign. The comment beside the binding says that MinValue and MaxValue are not set here and that the bar's default range applies. With Eto's default of 0 to 100 the value and the percentage coincide, but Progress is a protected property, so a derived view may give the bar another range. I therefore compute the percentage from the bar's own MinValue and MaxValue at the moment a value arrives. One limit remains: if the range alone changes later, the text catches up only at the next progress value.

Take a model with IsProgressVisible true and Progress at 40. At present the bar is set to 40 and nothing else tells the user so; with the label, 40% stands beneath it. With a bar ranging from 0 to 7 and a value of 2, the exact share is about 28.6 and the text is 28%. I round down on purpose, because rounding to nearest would turn 99.6 into 100% while work is still going on. Values outside the range are clamped for the text, so 120 on the default range reads 100% and -5 reads 0%. An empty or inverted range has no meaningful share, so the text is blank there, which also avoids a division by zero. The arithmetic is done in long so that a very wide range does not overflow when multiplied by 100.

For the binding I convert the model property on its way to the label and make it one-way. The bar's binding passes an integer straight through, but a text such as 28% does not lead back to the original value, and a label has no input to send back anyway. The visibility binding has the same form as the bar's, so both controls follow one flag and a step that hides its bar hides the figure too. The new item sits between the bar and the message in the stack, which leaves the order of the existing items alone.

The label takes the same white colour and sans-serif family as the title, but a size of 14 instead of 24, so that it reads as a caption to the bar and does not compete with the message. The clamping needs Math, hence the System import. The summary at the top of the file lists what the constructor binds, so it has to mention the percentage as well.

A test should set a model with a visible bar and check the text for 0, 40 and 100, then change Progress on the same model and see the text follow, provided the model raises change notifications, as it probably does for the bar already. It should also cover a value beyond the maximum, a range such as 0 to 7 to pin the rounding, and IsProgressVisible set to false hiding both controls.

@@ -1,9 +1,11 @@
 /*
  * Shows one installation step. The constructor builds the controls and then binds the title,
- * message, spinner visibility and progress bar to the InstallationStepViewModel that SetModel sets
- * as DataContext. Bindings resolve against the data context, so they can be made before any model
- * exists, and they pick up values once SetModel assigns one.
+ * message, spinner visibility, progress bar and progress percentage to the
+ * InstallationStepViewModel that SetModel sets as DataContext. Bindings resolve against the data
+ * context, so they can be made before any model exists, and they pick up values once SetModel
+ * assigns one.
  */
+using System;
 using Ignition.Core;
 using Ignition.Core.ViewModels;
 using Eto.Drawing;
@@ -24,11 +26,18 @@
             // MinValue and MaxValue are not set here, so Progress is read against the bar's
             // default range.
             Progress.BindDataContext(c => c.Value, (InstallationStepViewModel m) => m.Progress);
+            // The percentage is shown together with the bar and follows the same model property.
+            // It is one-way, since the rounded text cannot be turned back into a progress value.
+            ProgressText.BindDataContext(c => c.Visible, (InstallationStepViewModel m) => m.IsProgressVisible);
+            ProgressText.TextBinding.BindDataContext(
+                Binding.Property((InstallationStepViewModel m) => m.Progress).Convert(p => FormatProgress(p)),
+                DualBindingMode.OneWay);
         }
 
         protected Label Title { get; set; }
         protected ProgressBar ProgressRing { get; set; }
         protected ProgressBar Progress { get; set; }
+        protected Label ProgressText { get; set; }
         protected ProgressBar IndeterminateProgress { get; set; }
         protected Label Message { get; set; }
         protected StackLayout Container { get; set; }
@@ -39,11 +48,29 @@
         }
 
 
+        // Expresses a progress value as a percentage of the bar's own range, so that the text and
+        // the bar agree. Rounds down, so that 100% only shows once the bar is full.
+        private string FormatProgress(int value)
+        {
+            int minimum = Progress.MinValue;
+            int maximum = Progress.MaxValue;
+            if (maximum <= minimum)
+            {
+                return string.Empty;
+            }
+
+            int position = Math.Min(Math.Max(value, minimum), maximum);
+            long done = (long)position - minimum;
+            long range = (long)maximum - minimum;
+            return (done * 100 / range) + "%";
+        }
+
         private void InitializeComponent()
         {
             Title = new Label { ID = "Title", Text = "Title", TextAlignment = TextAlignment.Center, Style = "Title", VerticalAlignment = VerticalAlignment.Center, TextColor = new Color(1, 1, 1, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None) };
             ProgressRing = new ProgressBar { ID = "ProgressRing", Enabled = true, Visible = true };
             Progress = new ProgressBar { ID = "Progress", Width = 400, Height = 25, Visible = true };
+            ProgressText = new Label { ID = "ProgressText", Text = "0%", TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextColor = new Color(1, 1, 1, 1), Font = new Font("sans-serif", 14, FontStyle.None, FontDecoration.None), Visible = true };
             IndeterminateProgress = new ProgressBar { ID = "IndeterminateProgress", Width = 400, Height = 10, Indeterminate = true, Visible = true };
             Message = new Label { ID = "Message", Text = "Message", Wrap = WrapMode.Word, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextColor = new Color(1, 1, 1, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None) };
             Container = new StackLayout
@@ -56,6 +83,7 @@
                     new StackLayoutItem(Title),
                     new StackLayoutItem(ProgressRing),
                     new StackLayoutItem(Progress),
+                    new StackLayoutItem(ProgressText),
                     new StackLayoutItem(Message)
                 }
             };
